Day numbers that run into a third year get a month and a day that contradict each other. GetMonth treats 731 as the first day of a new year and answers January, while GetDayInMonth answers 31 for the same number. In fact it gives the last day of December for every number above 730. Metabolic calculations that use a birth day's day in the month would then be wrong without any error. Both conversions should read a day number the same way, so the day always belongs to the reported month. Results up to 730, and all GetMonth results, must stay as they are.

GetMonth and GetDayInMonth take the same kind of number, a day count that may pass the end of the first year, and each brings it back to a single year before looking anything up. The trouble is that each does this with its own arithmetic. GetMonth has three cases: above 730 it takes off 730, from 367 to 730 it takes off 365, and otherwise it keeps the number. GetDayInMonth has only the last two, so anything above 366 loses 365 and no more.

Up to 730 the two agree, which is why the gap is easy to miss. From 731 onwards GetDayInMonth is left with a value of 366 or higher. No month starts that late, so the walk over the months falls through to December, where the day is the month length minus 366 less the value. That comes to at least the full length, and the clamp brings it down to exactly the last day. The function therefore has one answer for the whole third year.

Take 731. GetMonth subtracts 730, gets 1 and reports January. GetDayInMonth subtracts 365, gets 366, and computes 31 minus zero, so it reports 31. Put together, that reads as the end of January for what is the first day of the year. With 766 it is plainer still: GetMonth works from 36, while GetDayInMonth works from 401, computes 66 and clamps it to 31. The clamp hides a nonsensical intermediate value instead of exposing it.

This matters because the results feed calculations and are not merely shown. The dairy goat reconciliation code uses both functions, one for a start month and the other for a count of days from a mean birth day, and the dairy replacement code uses the day figure too. I have not confirmed that those inputs reach a third year in practice, but GetMonth was clearly written to accept them, so its partner should as well.

The smallest repair is to copy the missing branch into GetDayInMonth. I don't want that, because the cause is precisely that one rule is written twice and only one copy knows about the third year. A second full copy would agree now and could drift again with the next adjustment. I prefer one private helper, FoldToSingleYear, holding the rule as GetMonth has it, with both functions calling it.

The month search is duplicated in the same way. GetDayInMonth walks the months with its own condition, looking for the first one whose successor starts later than the day, while GetMonth checks a lower and an upper bound. For an ordered table these choose the same month for any day inside the year. So GetDayInMonth can simply ask GetMonth for the month and keep only the work that is its own, which is counting the day. Agreement between the two then follows from the structure and doesn't depend on two loops matching.

Reusing GetMonth has one catch. It returns the default MonthEnum value when the folded number fits no month, whereas GetDayInMonth always settles on a real month and clamps. Passing an unfit number straight through could ask for the length of something that is not a month. I therefore hold the folded day between 1 and 366 before the call. That relies on January starting no later than day 1 in DataConstants.MonthStartDays, which is almost certainly so but deserves a quick check.

Holding the day that way keeps the present answers at both extremes. For 0, the current code picks January and subtracts the whole start day of February from January's length, which ends below 1 and is clamped to 1. The new code looks up day 1 and also arrives at 1. At the top, 1097 folds to 367, is held to 366 and gives the last day of December, the same answer the old clamp produces.

The counting formula itself stays. It takes the month length less the days remaining until the next month's start, and for December it counts back from 366. Depending on the table, that formula may place some days one earlier than a calendar would, since the next month's start is itself not part of the month. That is a separate question affecting first-year numbers, and changing it here would move results that are supposed to hold still. I keep both the formula and the final clamp to 1 through the month length.

GetMonth must not change its answers at all. Its fold becomes a call that returns the same value for every input: 400 still becomes 35, 731 still becomes 1, and 366 is still left alone. Its own loop and its default for numbers that fit nowhere remain. The December bound currently reads as below 367; I write it as up to and including the new constant for day 366, which is the same test for integers and ties it to the limit the fold uses.

Two constants carry the numbers, DaysInYear for 365 and LastDayOfYear for 366. They look nearly alike but mean different things, so I give each a short description. The first is the amount removed per whole year, and the second is the highest number that still counts as inside one year. The third-year threshold of 730 then reads as two year lengths instead of another loose literal. An odd consequence of the existing rule, that 367 becomes 2 and not 1, is kept, because both functions already behave that way.

I considered folding any number of years with a division. It would be tidy, but it forces a choice at 1096, which GetMonth currently treats as day 366 and so as December, whereas a plain 365-day cycle would call it the first day of a fourth year. It would also give a month to larger numbers that now yield the default. Neither is needed to make the two functions agree, so the helper stops at the third year and its comment says what happens beyond it.

The visible difference is thus narrow. GetDayInMonth changes only for numbers from 731 to 1095, where it stops returning the last day of December for everything and returns the day that the matching first-year number gives. At 1096 the folded value is 366, so the answer remains the last day of December. Signatures are untouched, and callers that never go past 730 should notice nothing.

Tests should pin the relationship more than individual figures. For each number from 731 to 1096, GetDayInMonth should equal its own result for that number minus 730, and GetMonth should do likewise. I would add direct cases for 731, giving January and 1, and for 1096, giving December and 31. Around these, 0, 1, 366, 367, 400, 730 and 1097 should be compared with the results the present code gives, to guard the ranges that must not move.

@@ -23,6 +23,16 @@
         /// </summary>
         static ObjectDescription _attributeDecorator = null;
 
+        /// <summary>
+        /// The length of each whole year taken off a day number that runs into a later year.
+        /// </summary>
+        const int DaysInYear = 365;
+
+        /// <summary>
+        /// The highest day number that still counts as inside one year; it falls in December.
+        /// </summary>
+        const int LastDayOfYear = 366;
+
         public static string GetEnumAttributeDescription(object record)
         {
             if (_attributeDecorator == null)
@@ -162,53 +172,32 @@
         /// <summary>
         /// The MetabolicDemand and FeedingSystem files use a weird shorthand
         /// of represent a "JDATE" so this is to convert the shorthand to the
-        /// actual day in month
+        /// actual day in month. For 1 to 1096 it is a day of the month that
+        /// GetMonth gives for the same number. Lower numbers give 1 and
+        /// higher ones give the last day of December.
         /// </summary>
         /// <param name="jdate"></param>
         /// <returns></returns>
         public static int GetDayInMonth(int jdate)
         {
-            // Days past 366 are folded back by 365, so 400 becomes 35.
-            var jdateConv = 0;
-            // Handle 2 year jdates here
-            if (jdate > 366)
-                jdateConv = jdate - 365;
-            else
-                jdateConv = jdate;
-
-            var dayInMonth = 0;
-            bool isDone = false;
+            // A number that still falls outside one year is held to its first or last day, so
+            // that GetMonth always finds a month for it.
+            var dayOfYear = Math.Max(1, Math.Min(FoldToSingleYear(jdate), LastDayOfYear));
+
             // Find out what month number this x'th day of the year is in e.g. jdate = 40, then month = 2
-            foreach (var month in MonthEnumEnumerator.GetValues())
-            {
-                // December doesn't have an end month (and we need to handle the end of year too)
-                if (month == MonthEnum.December)
-                {
-                    // December counts back from day 366: jdateConv 366 gives the last day of
-                    // December.
-                    dayInMonth = month.DaysInMonth() - (366 - jdateConv);
-                    isDone = true;
-                }
-                else if( DataConstants.MonthStartDays[month + 1] > jdateConv)
-                {
-                    // The day is the month length minus the days left before the next month
-                    // starts. The result is then clamped to 1 through the month length.
-                    dayInMonth = month.DaysInMonth() - (DataConstants.MonthStartDays[month + 1] - jdateConv);
-                    isDone = true;
-                }
-
-                if (isDone)
-                {
-                    if (dayInMonth < 1)
-                        dayInMonth = 1;
-                    else if (dayInMonth > month.DaysInMonth())
-                        dayInMonth = month.DaysInMonth();
-
-                    break;
-                }
-            }
-
-            return dayInMonth;
+            var month = GetMonth(dayOfYear);
+            var daysInMonth = month.DaysInMonth();
+
+            // The day is the month length minus the days left before the next month starts.
+            // December doesn't have a next month, so it counts back from day 366, which gives
+            // the last day of December.
+            var monthEnd = month == MonthEnum.December
+                ? LastDayOfYear
+                : DataConstants.MonthStartDays[month + 1];
+            var dayInMonth = daysInMonth - (monthEnd - dayOfYear);
+
+            // The result is then clamped to 1 through the month length.
+            return Math.Max(1, Math.Min(dayInMonth, daysInMonth));
         }
 
         public static T GetEnum<T>(int number)
@@ -239,17 +228,7 @@
         /// <returns></returns>
         public static MonthEnum GetMonth(int jdate)
         {
-            // Above 730 the offset is 730, but from 367 to 730 it is 365. Example: 731 becomes 1,
-            // and 400 becomes 35.
-            var jdateConv = 0;
-            // Handle 2 year jdates here
-            if (jdate > 730)
-                jdateConv = jdate - 730;
-
-            else if (jdate > 366)
-                jdateConv = jdate - 365;
-            else
-                jdateConv = jdate;
+            var jdateConv = FoldToSingleYear(jdate);
 
             // This default is returned when jdateConv fits no month range, such as a value before
             // the first month's start day.
@@ -259,7 +238,7 @@
                 // December doesn't have an end month
                 if (curMonth == MonthEnum.December)
                 {
-                    if (jdateConv >= DataConstants.MonthStartDays[curMonth] && jdateConv < 367)
+                    if (jdateConv >= DataConstants.MonthStartDays[curMonth] && jdateConv <= LastDayOfYear)
                     {
                         month = MonthEnum.December;
                         break;
@@ -279,6 +258,25 @@
             return month;
         }
 
+        /// <summary>
+        /// Folds a day number that runs into a second or third year back to a day of one year.
+        /// Above 730 the offset is 730, but from 367 to 730 it is 365. Example: 731 becomes 1,
+        /// and 400 becomes 35. Numbers below 1 are returned as they are and numbers above 1096
+        /// still end up past 366, so the caller has to deal with both.
+        /// </summary>
+        private static int FoldToSingleYear(int jdate)
+        {
+            // Handle 3 year jdates here
+            if (jdate > 2 * DaysInYear)
+                return jdate - 2 * DaysInYear;
+
+            // Handle 2 year jdates here
+            if (jdate > LastDayOfYear)
+                return jdate - DaysInYear;
+
+            return jdate;
+        }
+
         public static List<string> SpecialSplit30(String s)
         {
             if (!string.IsNullOrEmpty(s))
